The rules that decide whether a document may be checked out, checked in, deleted, moved or added to a folder are written out again at every operation that applies them. The folder-rule refusal has the same error code and sentence in five spots, and "checked out by another user" is worded differently each time it is tested. Changing a rule or its text means finding every copy, and missing one makes operations disagree. State each rule once and have all of these operations rely on it. Error codes, messages, the order of refusals and every result must stay exactly as they are.

Checking a document out or in, deleting it, moving it and creating it all refuse what the document's check-out state or the folder's rules forbid. Each writes its refusals by hand. An EDException with ErrorCode.FolderRuleDoesntAllowed and a sentence starting "The folder doesn't allow" is built in five spots: check-out, check-in, delete, the extension check and the creation of a new document. The sentence differs only in its ending.

The check-out state has the same trouble. DeleteDocument and PasteItem each throw ErrorCode.DocumentMustBeCheckedInState with "The document is checked out." CheckOutInDocument throws ErrorCode.DocumentCheckedOutByAnotherUser twice, with identical text, once in each branch. GetDocument has its own form of the same question when it works out canEdit: CheckedOutBy is 0 or the current user's id.

The two tests in CheckOutInDocument look unlike each other, which hides that they are one rule. The check-out branch asks whether CheckedOutBy is not 0, and that means "someone else" only because the line before has dealt with the current user. The check-in branch asks whether CheckedOutBy differs from CurrentUser.Id, and that means "someone else" only because 0 has been dealt with first. Swapping two lines in either branch would quietly change the meaning.

So I want one predicate that is correct on its own: CheckedOutBy is not 0 and is not the current user's id. I call it IsCheckedOutByAnother. GetDocument uses its negation, which is exactly the present condition by De Morgan, and the right test in front of it keeps its place in the expression.

With that predicate the two branches of CheckOutInDocument collapse into one sequence. First comes the refusal that belongs to the direction: already checked out to you, or already checked in. Then comes the one for another user, which no longer depends on direction. Last comes the folder's rule. That is the order both branches follow today, so a call that breaks two rules at once still reports the same one. I put the sequence in CheckCheckOutChange and leave a comment about the order, because it is the thing a later reader could break without noticing.

Take user 7 and a document with CheckedOutBy 9, in a folder that also forbids check-out. Today a CheckOut passes the first test, since 9 is not 7, and stops at the second with DocumentCheckedOutByAnotherUser. Afterwards the first test passes for the same reason, the check-in test is skipped, and the predicate is true for 9, so the same code and text come out before the folder is consulted. With CheckedOutBy 0 and a CheckIn, both forms stop at DocumentAlreadyCheckedIn.

There is a third status to respect. UndoCheckOut goes through the check-in branch but is exempt from the folder's check-in rule, because the present condition asks for status == CheckOutInStatus.CheckIn explicitly. I keep that explicit test instead of a plain else. If user 7 holds the document and the folder forbids check-in, CheckIn is refused and UndoCheckOut succeeds, now as before.

Once the checks have left the branches, only three assignments remain, and each is either the current user's value or its empty counterpart. I write them as conditionals on checkOut. CheckedOutDate needs a cast to DateTime? on the null side, since the compiler can't find a common type for DateTime and null otherwise. I still prefer this to a pair of three-line blocks, as it shows that the same three fields always change together.

The checks also move in front of BeginTransaction. Today a refusal throws from inside the using block, and the transaction is disposed with nothing written. The document and its folder are already read before the transaction starts, so the checks look at the same values either way. A refused call simply opens no transaction. The update and the commit stay inside it.

For the folder's rule I choose a small method, CheckFolderAllows, that takes whether the thing is allowed and the end of the sentence. Passing the folder and a rule name would need a switch over the Disallow properties, which is more machinery than five uses deserve. All five sentences fit the pattern: "check-out", "check-in", "to delete documents", "new documents", and the extension followed by " files". Where the folder may be null, the caller still says so: DeleteDocument passes folder == null || folder.DisallowDocumentDelete == 0, the exact opposite of the present condition.

CheckExtension loops with an early return and throws at the end, so it needs a slight reshaping to yield a single answer. Array.Exists over the split list does that without a new import. With a list of ".pdf;.docx", an extension of ".pdf" matches the first entry and nothing is thrown. An extension of ".txt" matches nothing, and the text is "The folder doesn't allow .txt files." in both forms. Trimming, the leading dot and case-insensitivity are handled as they are now, and an empty list still refuses every extension but an empty one.

DeleteDocument and PasteItem share CheckIsCheckedIn. In DeleteDocument it stays after the folder's rule, and in PasteItem it stays after the two right checks and applies only when the item is not copied, so copying a checked-out document remains possible. I don't fold it into IsCheckedOutByAnother: these two refuse even when the current user holds the document, which is a different rule, and merging them would let a user delete a document he has checked out himself.

Nothing changes for callers. The web services call CheckOutInDocument, DeleteDocument, PasteItem and GetDocument with their present signatures, and NewDocument is also used from another part of this class, so its signature and its refusal stay too. All the new members are private. Other code that tests the check-out state probably exists elsewhere in the class, and whether it can use the predicate still has to be checked; I leave it alone here.

Tests should pin down the refusals by code and message. For check-out and check-in that means CheckedOutBy at 0, at the current user and at another user, each with the folder forbidding and not forbidding the step, plus UndoCheckOut in a folder that forbids check-in. Moving and copying a checked-out document should differ, and deleting one should fail even for its holder. A successful check-out followed by a check-in should leave CheckedOutBy at 0 and the name and date null.

@@ -43,7 +43,7 @@
             if (document == null) return null;
             CheckUserRight(Session, Rights.READ, document.SecDefID);
             canEdit = HasUserRight(Session, Rights.CHANGE, CurrentUser.Id, document.SecDefID) != 0
-                && (document.CheckedOutBy == 0 || document.CheckedOutBy == CurrentUser.Id);
+                && !IsCheckedOutByAnother(document);
             return document;
         }
 
@@ -123,27 +123,13 @@
             Session.Refresh(document);
             if (checkRight) CheckUserRight(Session, Rights.CHANGE, document.SecDefID);
             NFolder folder = Session.Get<NFolder>(document.FolderId);
+            CheckCheckOutChange(document, folder, status);
+            bool checkOut = status == CheckOutInStatus.CheckOut;
             using (ITransaction transaction = Session.BeginTransaction())
             {
-                if (status == CheckOutInStatus.CheckOut)
-                {
-                    if (document.CheckedOutBy == CurrentUser.Id) throw new EDException(ErrorCode.DocumentAlreadyCheckedOutToYou, "The document is already checked out to you.");
-                    if (document.CheckedOutBy != 0) throw new EDException(ErrorCode.DocumentCheckedOutByAnotherUser, "The document is checked out by " + document.CheckedOutByName + ".");
-                    if (folder != null && folder.DisallowDocumentCheckOut != 0) throw new EDException(ErrorCode.FolderRuleDoesntAllowed, "The folder doesn't allow check-out.");
-                    document.CheckedOutBy = CurrentUser.Id;
-                    document.CheckedOutByName = CurrentUser.FullName;
-                    document.CheckedOutDate = DateTime.Now;
-                }
-                else
-                {
-                    if (document.CheckedOutBy == 0) throw new EDException(ErrorCode.DocumentAlreadyCheckedIn, "The document is already checked in.");
-                    if (document.CheckedOutBy != CurrentUser.Id) throw new EDException(ErrorCode.DocumentCheckedOutByAnotherUser, "The document is checked out by " + document.CheckedOutByName + ".");
-                    if (status == CheckOutInStatus.CheckIn && folder != null && folder.DisallowDocumentCheckIn != 0)
-                        throw new EDException(ErrorCode.FolderRuleDoesntAllowed, "The folder doesn't allow check-in.");
-                    document.CheckedOutBy = 0;
-                    document.CheckedOutByName = null;
-                    document.CheckedOutDate = null;
-                }
+                document.CheckedOutBy = checkOut ? CurrentUser.Id : 0;
+                document.CheckedOutByName = checkOut ? CurrentUser.FullName : null;
+                document.CheckedOutDate = checkOut ? DateTime.Now : (DateTime?)null;
                 Session.Update(document);
                 transaction.Commit();
             }
@@ -158,8 +144,8 @@
             NDocument document = GetItem<NDocument>(documentId);
             CheckUserRight(Session, Rights.DELETE, document.SecDefID);
             NFolder folder = Session.Get<NFolder>(document.FolderId);
-            if (folder != null && folder.DisallowDocumentDelete != 0) throw new EDException(ErrorCode.FolderRuleDoesntAllowed, "The folder doesn't allow to delete documents.");
-            if (document.CheckedOutBy != 0) throw new EDException(ErrorCode.DocumentMustBeCheckedInState, "The document is checked out.");
+            CheckFolderAllows(folder == null || folder.DisallowDocumentDelete == 0, "to delete documents");
+            CheckIsCheckedIn(document);
             using (ITransaction transaction = Session.BeginTransaction())
             {
                 document.Status = DocumentStatus.DELETED;
@@ -195,7 +181,7 @@
             if (document.FolderId == destination.Id) throw new EDException(ErrorCode.CannotCopyOrPasteUnderSameFolder, "The document is already there.");
             CheckUserRight(Session, isCopy ? Rights.READ : Rights.DELETE, document.SecDefID);
             CheckUserRight(Session, Rights.ADD, destination.SecDefID);
-            if (!isCopy && document.CheckedOutBy != 0) throw new EDException(ErrorCode.DocumentMustBeCheckedInState, "The document is checked out.");
+            if (!isCopy) CheckIsCheckedIn(document);
             using (ITransaction transaction = Session.BeginTransaction())
             {
                 if (isCopy) CopyDocument(document, destination);
@@ -339,11 +325,10 @@
         private static void CheckExtension(NFolder folder, string extension)
         {
             if (folder == null || folder.AllowCheckDocumentExtensions == 0) return;
-            foreach (string allowed in (folder.AllowDocumentExtensions ?? "").Split(';', ','))
-            {
-                if (allowed.Trim().TrimStart('.').Equals(extension.TrimStart('.'), StringComparison.OrdinalIgnoreCase)) return;
-            }
-            throw new EDException(ErrorCode.FolderRuleDoesntAllowed, "The folder doesn't allow " + extension + " files.");
+            string wanted = extension.TrimStart('.');
+            string[] list = (folder.AllowDocumentExtensions ?? "").Split(';', ',');
+            bool allowed = Array.Exists(list, item => item.Trim().TrimStart('.').Equals(wanted, StringComparison.OrdinalIgnoreCase));
+            CheckFolderAllows(allowed, extension + " files");
         }
 
         private static FileType FileTypeOf(string extension)
@@ -445,7 +430,7 @@
         {
             NFolder folder = GetItem<NFolder>(folderId);
             CheckUserRight(Session, Rights.ADD, folder.SecDefID);
-            if (folder.DisallowNewDocument != 0) throw new EDException(ErrorCode.FolderRuleDoesntAllowed, "The folder doesn't allow new documents.");
+            CheckFolderAllows(folder.DisallowNewDocument == 0, "new documents");
             NDocument document = new NDocument();
             document.FolderId = folder.Id;
             document.LibraryId = folder.LibraryID;
@@ -457,6 +442,56 @@
             document.CreatedDateTime = DateTime.Now;
             return document;
         }
+
+        /// <summary>
+        /// Whether a user other than the current one has the document checked out.
+        /// </summary>
+        private bool IsCheckedOutByAnother(NDocument document)
+        {
+            return document.CheckedOutBy != 0 && document.CheckedOutBy != CurrentUser.Id;
+        }
+
+        /// <summary>
+        /// Refuses a document that is checked out, be it by the current user: it can't be
+        /// deleted or moved.
+        /// </summary>
+        private static void CheckIsCheckedIn(NDocument document)
+        {
+            if (document.CheckedOutBy != 0)
+                throw new EDException(ErrorCode.DocumentMustBeCheckedInState, "The document is checked out.");
+        }
+
+        /// <summary>
+        /// Refuses what a rule of the folder forbids; what ends the sentence "The folder doesn't
+        /// allow ...".
+        /// </summary>
+        private static void CheckFolderAllows(bool allowed, string what)
+        {
+            if (!allowed)
+                throw new EDException(ErrorCode.FolderRuleDoesntAllowed, "The folder doesn't allow " + what + ".");
+        }
+
+        /// <summary>
+        /// Refuses a check-out, check-in or undone check-out that the document's state or its
+        /// folder (null: no rules) forbids. Undoing a check-out isn't subject to the folder's
+        /// check-in rule.
+        /// </summary>
+        private void CheckCheckOutChange(NDocument document, NFolder folder, CheckOutInStatus status)
+        {
+            bool checkOut = status == CheckOutInStatus.CheckOut;
+            // the order decides which refusal the user sees: the document's state before the folder's rules
+            if (checkOut && document.CheckedOutBy == CurrentUser.Id)
+                throw new EDException(ErrorCode.DocumentAlreadyCheckedOutToYou, "The document is already checked out to you.");
+            if (!checkOut && document.CheckedOutBy == 0)
+                throw new EDException(ErrorCode.DocumentAlreadyCheckedIn, "The document is already checked in.");
+            if (IsCheckedOutByAnother(document))
+                throw new EDException(ErrorCode.DocumentCheckedOutByAnotherUser, "The document is checked out by " + document.CheckedOutByName + ".");
+            if (folder == null) return;
+            if (checkOut)
+                CheckFolderAllows(folder.DisallowDocumentCheckOut == 0, "check-out");
+            else if (status == CheckOutInStatus.CheckIn)
+                CheckFolderAllows(folder.DisallowDocumentCheckIn == 0, "check-in");
+        }
         #endregion
     }
 }
